Build mode starts with a board holding only a spike trap and a sword. Everything else the explore rooms are made of is written out inline inside Room0 and Room1: armor, a pickable die, the pit trap, the trapdoor with its door, the hidden trigger, the teleport trap, the arrow launcher, walls and both kinds of exit. None of it can be put on the editor board, so a designer can only edit and test rooms with two kinds of piece. The build board should start with one of each room piece, built exactly as the rooms build it. The explore rooms must come out unchanged.

Today the only room pieces with a builder of their own are the spike trap and the weapon. SpikeTrap takes an object and turns it into a 2 by 2 trigger with Ready, Spike and Blood children. Weapon builds the whole weapon with its hand sets and blade. Both are already used in several places: in Room0, on the build board and, for the trap, on the test board. Every other piece is written out line by line where it is used. The pit with its four hidden states, the armor with its drag of 5, the monster with hands and gun, and the wall and exit all sit inline in Room0. The trapdoor, trigger, teleport trap and arrow launcher sit inline in Room1. The exit is also written out a second time on the test board, as a 1 by 1 trigger tagged Exit at (4, 0).

That is why BuildScene can offer nothing but a spike trap and a sword. To add a pit or a trapdoor there, I would have to copy its block from a room builder and keep both copies in step. The test board's exit already shows that kind of duplication. So I want the same shape SpikeTrap has: one builder per piece, used by the rooms and by the boards alike.

Most pieces are not a single object. The trapdoor is a trigger plus a solid Door 1.5 units to its right and a Location marker at x 3. The Door and Location are siblings under the room, not children of the trigger. The hidden trigger places a TrapPosition marker 2 units to its right, and the teleport trap places a Destination 4 units to its right. The SpikeTrap signature, which takes one ready-made object, can't express that. So the new builders take a parent and a position, and they place the companion objects at fixed offsets from that position under the same parent. For Room1 the numbers work out exactly to what is there now. The trapdoor at (0, -2) puts Door at (1.5, -2) and Location at (3, -2). The trigger at (0, -4) puts TrapPosition at (2, -4). The teleport trap at (0, -6) puts Destination at (4, -6).

I keep the order in which objects are created inside each builder identical to the inline code. Order of creation is order among siblings, and game code may well index or walk a copied room's children. Inside the trapdoor builder, the trigger comes first with its Trapdoor component, then Door, then Location. The trigger builder makes the sprite-less Trigger object first and then TrapPosition. The teleport builder makes the trap and then Destination. Room0 still calls its pieces in the same sequence: Entrance, Sword, Armor, PickableDice, SpikeTrap, PitTrap, Monster, Wall, Exit. Room1 still runs Entrance, trapdoor group, trigger group, teleport group, launcher, level end. The monster builder keeps the sequence of body, Rigidbody2D, MonsterAI, four hands and gun, and still overrides the gun's fireRate to 1.

I name the builders after the pieces, as SpikeTrap and Button already are, even where that name matches a component type: PitTrap, Armor, Trapdoor, Trigger, TeleportTrap, PickableDice. This already works in this file. SpikeTrap the method contains `SpikeTrap spikes = trap.AddComponent<SpikeTrap>()`, and Button the method calls `AddComponent<Button>()`. Type positions resolve to the type and calls resolve to the method.

Exit and LevelEndExit differ only in name and tag. Both are 1 by 1 triggers whose name equals their tag. So one Exit builder takes the tag, defaulting to "Exit", and uses it for the name too. Room1's level end becomes a call with "LevelEndExit" at (-6, 0). Room0's exit at (6, -6) and the test board's exit at (4, 0) use the default. Wall takes a width because Room0's wall is 10 by 1, and other layouts will want other lengths.

The armor and pickable-die builders take the die they hand out as a parameter rather than reading the dice field directly. The weapon builder already works this way with weaponDice, and the gun passes null through the same route. Room0 and the build board both pass dice, so nothing changes in practice.

Now the build board itself. After the existing spike trap at (-2, 0) and sword at (2, 0), which stay first and unchanged, it gets the following. Armor at (-4, 0) and the pickable die at (4, 0). A pit at (-6, -3) and a teleport trap at (0, -3) whose Destination lands at (4, -3). A trapdoor at (-6, 3) whose Door lands at (-4.5, 3) and Location at (-3, 3). A trigger at (0, 3) with TrapPosition at (2, 3). An arrow launcher at (-8, 6), a 10-wide wall at (0, 6), an exit at (6, -6) and a level end at (-6, -6). I checked the spike trap's 2 by 2 box against its neighbours: it spans -3 to -1, and the armor at -4 stays clear. Under the present lines the build board has two children, SpikeTrap and Sword. Under the new lines it has sixteen, in this order: SpikeTrap, Sword, Armor, PickableDice, PitTrap, TeleportTrap, Destination, Trapdoor, Door, Location, Trigger, TrapPosition, AutoGenerate, Wall, Exit, LevelEndExit.

The monster is the one piece I leave off the build board. Build mode makes no player, and the monster's MonsterAI looks up the player by its Player tag. A monster on that board would probably be looking for something that is never there. The monster builder still earns its place, because it makes Room0 read like the other rooms and gives a future board a single call to place one.

The trigger builder keeps reading the spikeTrap prefab field, as Room1 does now. That is safe on the build board too, because Start runs MakePrefabs before any scene is registered, and spikeTrap is assigned before Room1 is built inside MakePrefabs. The arrow launcher's template stays inactive, with its Blade naming the launcher as generator and no attack set. That is the same as before, so whatever AutoGenerate does with it in a room, it does on the board.

The test board keeps exactly its spike trap at (0, -3) and its exit at (4, 0), now built through the shared exit builder. Its children, which TestManager writes to room.txt on submit, keep the same names, tags, positions and components. The comments about the spike trap helper still hold. The monster's x 14 comment stays in Room0. Its remark about attackRange moves with the code into the builder, and the BuildScene comment now lists what the board holds.

A test should build the scenes through Scenes.Start and check several things. Room0's and Room1's children, read by name, position and tag in order, should be the same as before: for example Door at (1.5, -2), TrapPosition at (2, -4), Destination at (4, -6), and LevelEndExit at (-6, 0) with tag LevelEndExit. After loading Scenes/BuildMode, the Board should hold the sixteen children listed above, and none of them should be tagged Monster. The test board's Exit should still be a trigger at (4, 0) tagged Exit.

@@ -208,29 +208,40 @@
         return trap;
     }
 
-    // Room 0: a weapon, armor and a die to pick up, a spike trap, a pit, a monster with a gun, a wall and the exit.
-    private static GameObject Room0()
-    {
-        GameObject room = Host.Prefab("Room0");
-        Make("Entrance", room);
-        Weapon("Sword", room, 2, 0, 2, "blade", dice);
-        GameObject armor = Drawn("Armor", room, -2, 0, "Armor");
+    // A piece of armor to pick up, which gives out the given die.
+    private static GameObject Armor(GameObject parent, float x, float y, GameObject armorDice)
+    {
+        // Like a weapon, armor has a Rigidbody2D drag of 5, so it slows when knocked about.
+        GameObject armor = Drawn("Armor", parent, x, y, "Armor");
         armor.AddComponent<Rigidbody2D>().drag = 5;
-        armor.AddComponent<Armor>().dice = dice;
-        Drawn("PickableDice", room, 0, 2).AddComponent<PickableDice>().dice = dice;
-        // The room's spike trap is built in place here, not copied from the spikeTrap prefab.
-        SpikeTrap(Make("SpikeTrap", room, 0, -3));
-
-        GameObject pit = Box(Drawn("PitTrap", room, -4, -3), 1, 1, true);
+        armor.AddComponent<Armor>().dice = armorDice;
+        return armor;
+    }
+
+    private static GameObject PickableDice(GameObject parent, float x, float y, GameObject pickDice)
+    {
+        GameObject pick = Drawn("PickableDice", parent, x, y);
+        pick.AddComponent<PickableDice>().dice = pickDice;
+        return pick;
+    }
+
+    private static GameObject PitTrap(GameObject parent, float x, float y)
+    {
+        // The pit is a 1 by 1 trigger with its Pit, Broken, Empty and Cover states as hidden
+        // children.
+        GameObject pit = Box(Drawn("PitTrap", parent, x, y), 1, 1, true);
         PitTrap pitTrap = pit.AddComponent<PitTrap>();
         pitTrap.Pit = Drawn("Pit", pit, active: false);
         pitTrap.Broken = Drawn("Broken", pit, active: false);
         pitTrap.Empty = Drawn("Empty", pit, active: false);
         pitTrap.Cover = Drawn("Cover", pit, active: false);
-
-        // The monster is placed far to the right at x 14. Its attackRange in MonsterAI decides
-        // when it starts shooting.
-        GameObject monster = Box(Drawn("Monster", room, 14, 0, "Monster"), 0.8f, 0.8f, false);
+        return pit;
+    }
+
+    // A monster with a gun. Its attackRange in MonsterAI decides when it starts shooting.
+    private static GameObject Monster(GameObject parent, float x, float y)
+    {
+        GameObject monster = Box(Drawn("Monster", parent, x, y, "Monster"), 0.8f, 0.8f, false);
         monster.AddComponent<Rigidbody2D>();
         MonsterAI ai = monster.AddComponent<MonsterAI>();
         GameObject[] hands = Hands(monster);
@@ -240,37 +251,78 @@
         ai.handLeft = hands[3];
         // The gun has no die to drop, and its fireRate of 1 replaces the 0.3 that Weapon set.
         Weapon("Gun", monster, 0, 0, 5, "gunshot", null).GetComponent<WeaponManager>().fireRate = 1;
+        return monster;
+    }
+
+    // A solid bar tagged Wall, one unit deep.
+    private static GameObject Wall(GameObject parent, float x, float y, float width)
+    {
+        return Box(Drawn("Wall", parent, x, y, "Wall"), width, 1, false);
+    }
+
+    // A 1 by 1 trigger whose name is its tag, so the same builder makes Exit and LevelEndExit.
+    private static GameObject Exit(GameObject parent, float x, float y, string tag = "Exit")
+    {
+        return Box(Drawn(tag, parent, x, y, tag), 1, 1, true);
+    }
+
+    // Room 0: a weapon, armor and a die to pick up, a spike trap, a pit, a monster with a gun, a wall and the exit.
+    private static GameObject Room0()
+    {
+        GameObject room = Host.Prefab("Room0");
+        Make("Entrance", room);
+        Weapon("Sword", room, 2, 0, 2, "blade", dice);
+        Armor(room, -2, 0, dice);
+        PickableDice(room, 0, 2, dice);
+        // The room's spike trap is built in place here, not copied from the spikeTrap prefab.
+        SpikeTrap(Make("SpikeTrap", room, 0, -3));
+
+        PitTrap(room, -4, -3);
+
+        // The monster is placed far to the right at x 14.
+        Monster(room, 14, 0);
 
         // The wall is a solid 10 by 1 bar; the exit is a 1 by 1 trigger tagged Exit.
-        Box(Drawn("Wall", room, 0, 6, "Wall"), 10, 1, false);
-        Box(Drawn("Exit", room, 6, -6, "Exit"), 1, 1, true);
+        Wall(room, 0, 6, 10);
+        Exit(room, 6, -6);
         return room;
     }
 
-    // Room 1: a trapdoor, a trigger that spawns a spike trap and a teleport trap on the way down, an arrow
-    // launcher, and the level's end to the left.
-    private static GameObject Room1()
-    {
-        GameObject room = Host.Prefab("Room1");
-        Make("Entrance", room);
-        // The trapdoor's trigger sits at (0, -2) with a solid Door 1.5 units to its right and a
-        // Location marker at x 3.
-        Trapdoor trapdoor = Box(Drawn("Trapdoor", room, 0, -2), 1, 1, true).AddComponent<Trapdoor>();
-        trapdoor.Door = Box(Drawn("Door", room, 1.5f, -2), 1, 1, false);
-        trapdoor.Location = Make("Location", room, 3, -2);
-
-        // The trigger is made without a sprite, so nothing draws it. The spike trap it spawns is
-        // the prefab, placed at the TrapPosition marker.
-        Trigger trigger = Box(Make("Trigger", room, 0, -4), 1, 1, true).AddComponent<Trigger>();
+    // A trapdoor: a 1 by 1 trigger with a solid Door 1.5 units to its right and a Location marker
+    // 3 units to its right, both siblings of the trigger under the same parent.
+    private static GameObject Trapdoor(GameObject parent, float x, float y)
+    {
+        GameObject o = Box(Drawn("Trapdoor", parent, x, y), 1, 1, true);
+        Trapdoor trapdoor = o.AddComponent<Trapdoor>();
+        trapdoor.Door = Box(Drawn("Door", parent, x + 1.5f, y), 1, 1, false);
+        trapdoor.Location = Make("Location", parent, x + 3, y);
+        return o;
+    }
+
+    // The trigger is made without a sprite, so nothing draws it. The spike trap it spawns is the
+    // prefab, placed at a TrapPosition marker 2 units to its right.
+    private static GameObject Trigger(GameObject parent, float x, float y)
+    {
+        GameObject o = Box(Make("Trigger", parent, x, y), 1, 1, true);
+        Trigger trigger = o.AddComponent<Trigger>();
         trigger.trap = spikeTrap;
-        trigger.position = Make("TrapPosition", room, 2, -4);
-
-        TeleportTrap teleport = Box(Drawn("TeleportTrap", room, 0, -6), 1, 1, true).AddComponent<TeleportTrap>();
-        teleport.Destination = Make("Destination", room, 4, -6);
-
+        trigger.position = Make("TrapPosition", parent, x + 2, y);
+        return o;
+    }
+
+    // A teleport trap whose Destination marker sits 4 units to its right.
+    private static GameObject TeleportTrap(GameObject parent, float x, float y)
+    {
+        GameObject o = Box(Drawn("TeleportTrap", parent, x, y), 1, 1, true);
+        o.AddComponent<TeleportTrap>().Destination = Make("Destination", parent, x + 4, y);
+        return o;
+    }
+
+    private static GameObject ArrowLauncher(GameObject parent, float x, float y)
+    {
         // The arrow is an inactive template that AutoGenerate copies, and its Blade names the
         // launcher as generator. No attack is set here, unlike the weapons' blades.
-        GameObject launcher = Make("AutoGenerate", room, -8, 6);
+        GameObject launcher = Make("AutoGenerate", parent, x, y);
         GameObject arrow = Box(Drawn("Arrow", launcher, 0.5f, 0, active: false), 0.3f, 0.3f, true);
         arrow.AddComponent<Rigidbody2D>();
         arrow.AddComponent<SoundPlayer>().arrow = true;
@@ -278,8 +330,23 @@
         arrowBlade.generator = launcher;
         arrowBlade.selfDestroy = true;
         launcher.AddComponent<AutoGenerate>().Copy = arrow;
-
-        Box(Drawn("LevelEndExit", room, -6, 0, "LevelEndExit"), 1, 1, true);
+        return launcher;
+    }
+
+    // Room 1: a trapdoor, a trigger that spawns a spike trap and a teleport trap on the way down, an arrow
+    // launcher, and the level's end to the left.
+    private static GameObject Room1()
+    {
+        GameObject room = Host.Prefab("Room1");
+        Make("Entrance", room);
+        // The trapdoor's trigger sits at (0, -2), so its Door is at x 1.5 and its Location at x 3.
+        Trapdoor(room, 0, -2);
+        Trigger(room, 0, -4);
+        TeleportTrap(room, 0, -6);
+
+        ArrowLauncher(room, -8, 6);
+
+        Exit(room, -6, 0, "LevelEndExit");
         return room;
     }
 
@@ -391,9 +458,21 @@
         loader.accountManager = accountManager;
         loader.soundManager = soundManager;
         GameObject board = Make("Board");
-        // The board is prefilled with a spike trap and a sword to edit.
+        // The board is prefilled with one of each piece the explore rooms are built from, so every
+        // kind can be edited. The monster is left out: build mode has no player for its MonsterAI
+        // to look up.
         SpikeTrap(Make("SpikeTrap", board, -2, 0));
         Weapon("Sword", board, 2, 0, 2, "blade", dice);
+        Armor(board, -4, 0, dice);
+        PickableDice(board, 4, 0, dice);
+        PitTrap(board, -6, -3);
+        TeleportTrap(board, 0, -3);
+        Trapdoor(board, -6, 3);
+        Trigger(board, 0, 3);
+        ArrowLauncher(board, -8, 6);
+        Wall(board, 0, 6, 10);
+        Exit(board, 6, -6);
+        Exit(board, -6, -6, "LevelEndExit");
 
         BuildUIEvents events = Make("BuildUI").AddComponent<BuildUIEvents>();
         // The toggleImage on the FreeDraw button holds the two sprites named free and notfree.
@@ -413,7 +492,7 @@
         Make("BulletTime").AddComponent<BulletTime>();
         GameObject board = Make("Board");
         SpikeTrap(Make("SpikeTrap", board, 0, -3));
-        Box(Drawn("Exit", board, 4, 0, "Exit"), 1, 1, true);
+        Exit(board, 4, 0);
         GameObject clearMenu = Make("ClearMenu");
         TestUIEvents events = clearMenu.AddComponent<TestUIEvents>();
         Button("Submit", clearMenu, events.SubmitRoom);
